ReadSage and ReadPrestashop return an arbitrary row when several rows share the searched id, because TOP 1 has no ordering. The same call can then give different links from one run to the next. They should consistently return the most recently added link.

Both single-row lookups run a TOP 1 query filtered on one id, with no ORDER BY. Pre_Id and Sag_Id form a composite key, so either id alone can appear in many rows. When a Sag_Id or Pre_Id has several links, SQL Server picks whichever row its plan reaches first. That row can change with indexes, statistics or table growth. The comments already admit this ("chosen by the server"), so the behaviour is documented, but it is still a gap. A caller asking "which link does this id have" gets an unstable answer.

The table already holds a natural tie-breaker in Add_Date, the only non-key column. The most recent link is the most sensible single answer, so I order by Add_Date descending. Add_Date alone is not unique, so I add the other key column as a second sort key, also descending. Within one Sag_Id, Pre_Id is unique because of the composite key, and the reverse holds too. That makes the chosen row fully determined. I keep the query in SQL rather than calling ReadListeSage and sorting in memory. That would pull every matching row for no benefit and duplicate the connection code. The null result for no match stays exactly as it is.

Take rows (7, 2, 2023-01-05) and (9, 2, 2024-03-01). Today ReadSage(2) may return either row. With the ordering it always returns (9, 2). If both rows carried the same Add_Date, it would return (9, 2) because of the Pre_Id DESC tie-break. For ReadPrestashop(7) with rows (7, 2) and (7, 9) on the same date, it returns (7, 9). The synchronisation code calls ReadSage to look up an existing link before inserting one, and it keeps getting null when nothing matches.

The summary comments on both methods have to describe the new choice instead of the server's arbitrary pick. A test should insert two rows sharing a Sag_Id with different dates and check that ReadSage returns the later one. A second case should use equal dates and check the higher Pre_Id, with the mirror cases for ReadPrestashop.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Searches by Sag_Id only. It returns null if nothing matches, and otherwise one row, chosen
-    /// by the server because the query has no ORDER BY.
+    /// Searches by Sag_Id only. It returns null if nothing matches, and otherwise the row with the
+    /// latest Add_Date; among rows sharing that date the highest Pre_Id wins, so repeated calls
+    /// always give the same row.
     /// </summary>
     public static AddressSupplier ReadSage(int Sag_Id)
     {
@@ -120,7 +121,8 @@
       {
         connection.Open();
 
-        string query = "SELECT TOP 1 * FROM AddressSupplier WHERE Sag_Id = @Sag_Id";
+        string query = "SELECT TOP 1 * FROM AddressSupplier WHERE Sag_Id = @Sag_Id " +
+                       "ORDER BY Add_Date DESC, Pre_Id DESC";
 
         using (SqlCommand command = Core.Global.CreateCommandWithTimeout(query, connection))
         {
@@ -165,8 +167,9 @@
     }
 
     /// <summary>
-    /// Same lookup as ReadSage but on Pre_Id, with the same null result for no match and the same
-    /// unordered choice among several.
+    /// Same lookup as ReadSage but on Pre_Id, with the same null result for no match. Among several
+    /// rows it returns the one with the latest Add_Date, ties going to the highest Sag_Id, so the
+    /// choice is stable.
     /// </summary>
     public static AddressSupplier ReadPrestashop(int Pre_Id)
     {
@@ -174,7 +177,8 @@
       {
         connection.Open();
 
-        string query = "SELECT TOP 1 * FROM AddressSupplier WHERE Pre_Id = @Pre_Id";
+        string query = "SELECT TOP 1 * FROM AddressSupplier WHERE Pre_Id = @Pre_Id " +
+                       "ORDER BY Add_Date DESC, Sag_Id DESC";
 
         using (SqlCommand command = Core.Global.CreateCommandWithTimeout(query, connection))
         {
